When there are no statistics, the exported HTML file holds only the table header and an empty body. It looks like a broken or cut-off export rather than an honest "nothing recorded yet". The exported table should instead show a single clear row saying there are no statistics. This applies to both the summary and the detailed view, and the row should span the full width of whichever table is used.

GetStatsHTMLStrings builds its rows by walking either SummaryViewList or StatsViewList, depending on Utils.Locator.Stats.ShowSummary, and adds one row per entry. SaveStats writes those rows straight after the <tbody> that ends htmlmid. When the chosen list is empty, neither loop body runs and the method returns an empty list. The file is still written and the success message is still shown, so the user gets a page with column headings and nothing under them. Someone opening that file later cannot tell an empty device from a failed or partial export.

I want a placeholder row that spans the whole table. The summary rows have four cells (user, survey, completed, uploaded) and the detailed rows have six (date, time, user, survey, type, count). So the colspan must be 4 or 6 depending on the same flag that picked the list. I considered putting a separate check at the end of each branch. I prefer a single check after the if/else, still inside the try, that picks the column count from ShowSummary. It keeps the placeholder markup in one place. Reading the flag again is consistent with how this class already works, because GetHTMLFileParts reads it independently to pick the template. The row uses the e9e9e9 background, the same colour the first real row would get, so it blends with the table styling.

Placing the check inside the try matters. If an exception is thrown while building rows, control jumps to the catch and skips the placeholder. A failure that happens before any row is built therefore does not get mislabelled as "No statistics to show." The catch behaviour and its comment stay as they are: a partial table with the error only logged. Writing the file, the heading paragraph and the success message in SaveStats do not change at all.

Here are two examples. With ShowSummary true and an empty SummaryViewList, the method today returns zero rows. After the change it returns exactly one row: <tr bgcolor="#e9e9e9"><td colspan="4" align="center">No statistics to show.</td></tr>. With ShowSummary false and a StatsViewList of two entries, it returns the same two alternating rows as today, and no placeholder is added because rows.Count is 2. With ShowSummary false and an empty StatsViewList, the single row carries colspan="6".

The file header comment says GetStatsHTMLStrings builds one table row per entry, which will no longer be the whole story, so it needs to mention the placeholder. The tests already reach GetStatsHTMLStrings through reflection. A test should pin down three things: an empty summary list yields one row with colspan="4", an empty detailed list yields one row with colspan="6", and a non-empty list yields no placeholder. Any existing test that expects an empty list for empty input will probably need updating to the new single-row result.

@@ -2,7 +2,8 @@
  * Exports the statistics held by the Stats view model to an HTML file whose path comes from
  * SaveToLocation. SaveStats gets the path, then GetHTMLFileParts splits a Statistics template into
  * three pieces around its <body> and <tbody> tags, and GetStatsHTMLStrings builds one table row
- * per entry. Both helpers read the same ShowSummary flag, so the summary template is paired with
+ * per entry, or one placeholder row spanning the table when there are no entries. Both helpers read
+ * the same ShowSummary flag, so the summary template is paired with
  * summary rows and the detailed template with detailed rows.
  */
 using System;
@@ -201,6 +202,18 @@
                         color = !color;
                     }
                 }
+
+                // An empty list still gets one row spanning every column (four in the summary
+                // table, six in the detailed one), so the saved table shows that there was
+                // nothing to export instead of a bare header.
+                if (rows.Count == 0)
+                {
+                    int columns = Utils.Locator.Stats.ShowSummary ? 4 : 6;
+                    string row = "<tr bgcolor=\"#e9e9e9\"><td colspan=\"";
+                    row += columns.ToString();
+                    row += "\" align=\"center\">No statistics to show.</td></tr>";
+                    rows.Add(row);
+                }
             }
             catch (Exception ex)
             {
